The interop declarations repeat the same raw values over and over. The library name "user32.dll" is spelled out on every imported function. The buffer lengths of the fixed-size UTF-16 strings are bare numbers on each field. The GDI device name length of 32 appears separately in three structures, and those fields must agree because the names are matched against each other.

I want each of these values stated once, with a name that says what it is. Every structure must keep exactly its current size and layout, and every caller must keep working as it does today.

This class declares the Windows display APIs for managed code. Its structures and entry points have to match Windows byte for byte. Two kinds of value are repeated through it.

The first is the library name. Each DllImport attribute spells out "user32.dll" again, ten times in all, and four of them also repeat CharSet = CharSet.Unicode. The second is the length of the fixed-size strings. Every ByValTStr field carries a bare SizeConst: 32, 64 or 128. Nothing in the code says why a given field has the length it has.

The repeated 32 matters most. DISPLAY_DEVICE.DeviceName, DEVMODE.dmDeviceName and DISPLAYCONFIG_SOURCE_DEVICE_NAME.viewGdiDeviceName are all the same kind of string, a GDI device name such as \\.\DISPLAY1. The comment on viewGdiDeviceName says it exists to link a path's source to the names that EnumDisplayDevices and ChangeDisplaySettingsEx use. Today those three lengths agree only because three literals happen to match. A reader cannot tell that dmFormName's 32 is a different quantity with the same value. In Windows headers these are CCHDEVICENAME and CCHFORMNAME.

My plan is to put a small set of private constants at the top of the class. User32 holds the library name. CCHDEVICENAME and CCHFORMNAME get the Windows names. The remaining lengths get descriptive names: DISPLAY_DEVICE_STRING_LENGTH for the three 128-character fields of DISPLAY_DEVICE, and MONITOR_FRIENDLY_NAME_LENGTH and MONITOR_DEVICE_PATH_LENGTH for the two strings in DISPLAYCONFIG_TARGET_DEVICE_NAME. Every SizeConst and every DllImport then refers to a constant instead of a literal. The values stay exactly as they are: 32, 32, 128, 64 and 128. The constants are Int32, following the file's habit of the sized integer aliases.

I am keeping the constants private. The nested structures are inside the class, so their attribute arguments can reach private members of the enclosing type. Keeping them private means the class's visible surface does not change. Callers only touch the public structures, constants and functions, for example when they compute Marshal.SizeOf of DISPLAYCONFIG_SOURCE_DEVICE_NAME and DISPLAYCONFIG_TARGET_DEVICE_NAME to fill header.size, or create DISPLAY_DEVICE and DEVMODE values. None of that changes in name or in value.

I also considered going further and merging the shared leading fields of DISPLAYCONFIG_PATH_SOURCE_INFO and DISPLAYCONFIG_PATH_TARGET_INFO (adapterId, id, modeInfoIdx) into one nested structure. That would change how callers reach path.sourceInfo.adapterId and similar fields, so it is not compatible.

I also considered collapsing the three DisplayConfigGetDeviceInfo overloads into one. Callers rely on the typed overloads for the source and target names, because those structures hold strings and are not blittable. The overloads stay. Only their attribute changes to use the constant.

This is the right scope because it touches only attribute arguments. Attribute arguments must be compile-time constants, and a private const string or const Int32 meets that. The marshaller sees exactly the same metadata as before.

Here is a worked check on DISPLAYCONFIG_SOURCE_DEVICE_NAME. The header is 4 + 4 + 8 + 4 = 20 bytes. A 32-character UTF-16 buffer adds 64 bytes, for 84 bytes in total. With viewGdiDeviceName declared through CCHDEVICENAME, the buffer is still 32 characters and the size is still 84. The header.size a caller computes is unchanged, and Windows accepts the request as it does today.

DISPLAY_DEVICE works the same way. cb is 4 bytes, DeviceName is 32 characters (64 bytes), and DeviceString, DeviceID and DeviceKey are 128 characters each (256 bytes each). StateFlags adds 4 bytes, for 840 bytes in total, before and after. Callers set cb to this size, so it must not move.

DEVMODE needs care because dmDeviceName and dmFormName sit more than twenty lines apart and now use two different constants with the same value. That is deliberate: the device name has to match the other GDI names, while the form name is a separate printer-era field. Its field order, the Int16 and Int32 members between the two strings, and the leading comment about exact layout all stay correct.

The imported functions keep their signatures, their string marshalling (CharSet.Unicode still appears on the four entry points that take strings), and their doc comments. Only the library argument changes, from the literal to User32. The structure-level CharSet declarations are left as they are, because they are per-structure and not duplicated in the same way.

A test can pin this down by asserting Marshal.SizeOf for each structure that has a string field. DISPLAY_DEVICE should be 840 and DISPLAYCONFIG_SOURCE_DEVICE_NAME should be 84. DISPLAYCONFIG_TARGET_DEVICE_NAME should be 20 + 4 + 4 + 2 + 2 + 4 + 128 + 256 = 420. DEVMODE should keep the size it has now. A smoke test that calls EnumDisplayDevices with index 0 and checks that it returns true confirms that the library constant resolves to the same user32 entry points.

@@ -19,6 +19,23 @@
     /// </summary>
     internal static class WinApiDisplayFunctions
     {
+        /// <summary>
+        /// The library every function below is imported from.
+        /// </summary>
+        private const string User32 = "user32.dll";
+
+        /// <summary>
+        /// Character counts of the fixed-length UTF-16 buffers in the structures below. A GDI
+        /// device name such as \\.\DISPLAY1 uses CCHDEVICENAME wherever it appears, so the names
+        /// from EnumDisplayDevices, EnumDisplaySettings and DisplayConfigGetDeviceInfo always
+        /// share one length. CCHFORMNAME has the same value but is a separate quantity.
+        /// </summary>
+        private const Int32 CCHDEVICENAME = 32;
+        private const Int32 CCHFORMNAME = 32;
+        private const Int32 DISPLAY_DEVICE_STRING_LENGTH = 128;
+        private const Int32 MONITOR_FRIENDLY_NAME_LENGTH = 64;
+        private const Int32 MONITOR_DEVICE_PATH_LENGTH = 128;
+
         /// <summary>
         /// Passed to GetDisplayConfigBufferSizes and QueryDisplayConfig to list every path, active
         /// or not. Both calls must use the same flags so that the sizes fit.
@@ -144,11 +161,11 @@
             /// fails.
             /// </summary>
             public Int32 cb;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string DeviceName;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceString;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCHDEVICENAME)] public string DeviceName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DISPLAY_DEVICE_STRING_LENGTH)] public string DeviceString;
             public UInt32 StateFlags;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceID;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string DeviceKey;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DISPLAY_DEVICE_STRING_LENGTH)] public string DeviceID;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DISPLAY_DEVICE_STRING_LENGTH)] public string DeviceKey;
         }
 
         /// <summary>
@@ -158,7 +175,7 @@
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct DEVMODE
         {
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string dmDeviceName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCHDEVICENAME)] public string dmDeviceName;
             public Int16 dmSpecVersion;
             public Int16 dmDriverVersion;
             /// <summary>
@@ -179,7 +196,7 @@
             public Int16 dmYResolution;
             public Int16 dmTTOption;
             public Int16 dmCollate;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string dmFormName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCHFORMNAME)] public string dmFormName;
             public Int16 dmLogPixels;
             public Int32 dmBitsPerPel;
             public Int32 dmPelsWidth;
@@ -315,7 +332,7 @@
             /// The GDI name, such as \\.\DISPLAY1, which links a path's source to the names that
             /// EnumDisplayDevices and ChangeDisplaySettingsEx use.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string viewGdiDeviceName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCHDEVICENAME)] public string viewGdiDeviceName;
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -327,8 +344,8 @@
             public UInt16 edidManufactureId;
             public UInt16 edidProductCodeId;
             public UInt32 connectorInstance;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string monitorFriendlyDeviceName;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string monitorDevicePath;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MONITOR_FRIENDLY_NAME_LENGTH)] public string monitorFriendlyDeviceName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MONITOR_DEVICE_PATH_LENGTH)] public string monitorDevicePath;
         }
 
         /// <summary>
@@ -348,58 +365,58 @@
         /// Walks devices by index from 0 until it returns false. A null lpDevice lists adapters,
         /// and a device name lists that adapter's monitors.
         /// </summary>
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [DllImport(User32, CharSet = CharSet.Unicode)]
         public static extern bool EnumDisplayDevices(string lpDevice, UInt32 iDevNum, ref DISPLAY_DEVICE lpDisplayDevice, UInt32 dwFlags);
 
         /// <summary>
         /// Mode indexes counting up from 0 list the supported modes until it returns false; the
         /// ENUM constants ask for the current or registry mode instead.
         /// </summary>
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [DllImport(User32, CharSet = CharSet.Unicode)]
         public static extern bool EnumDisplaySettings(string lpszDeviceName, UInt32 iModeNum, ref DEVMODE lpDevMode);
 
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [DllImport(User32, CharSet = CharSet.Unicode)]
         public static extern Int32 ChangeDisplaySettingsEx(string lpszDeviceName, ref DEVMODE lpDevMode, IntPtr hwnd, UInt32 dwflags, IntPtr lParam);
 
         /// <summary>
         /// This overload passes a null mode, which, together with a null device name, applies
         /// changes staged with CDS_NORESET.
         /// </summary>
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [DllImport(User32, CharSet = CharSet.Unicode)]
         public static extern Int32 ChangeDisplaySettingsEx(string lpszDeviceName, IntPtr lpDevMode, IntPtr hwnd, UInt32 dwflags, IntPtr lParam);
 
         /// <summary>
         /// Call this first for the array sizes, allocate the arrays, then call QueryDisplayConfig.
         /// The sizes can change between the calls if displays change.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern Int32 GetDisplayConfigBufferSizes(UInt32 flags, ref UInt32 numPathArrayElements, ref UInt32 numModeInfoArrayElements);
 
         /// <summary>
         /// On return, the counts hold how many elements were filled, which can be fewer than the
         /// arrays' length; [Out] copies the filled elements back.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern Int32 QueryDisplayConfig(UInt32 flags, ref UInt32 numPathArrayElements, [Out] DISPLAYCONFIG_PATH_INFO[] pathArray,
                                                       ref UInt32 numModeInfoArrayElements, [Out] DISPLAYCONFIG_MODE_INFO[] modeInfoArray, IntPtr currentTopologyId);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern Int32 DisplayConfigGetDeviceInfo(ref DISPLAYCONFIG_SOURCE_DEVICE_NAME requestPacket);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern Int32 DisplayConfigGetDeviceInfo(ref DISPLAYCONFIG_TARGET_DEVICE_NAME requestPacket);
 
         /// <summary>
         /// Takes the header of DISPLAYCONFIG_TARGET_PREFERRED_MODE, whose header.size must cover
         /// the whole structure.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern Int32 DisplayConfigGetDeviceInfo(ref DISPLAYCONFIG_DEVICE_INFO_HEADER requestPacket);
 
         /// <summary>
         /// The IntPtr arrays allow IntPtr.Zero with counts of 0, which the topology flags require.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern Int32 SetDisplayConfig(UInt32 numPathArrayElements, IntPtr pathArray, UInt32 numModeInfoArrayElements, IntPtr modeInfoArray, UInt32 flags);
     }
 }
